Cleaning up old dated folders always keeps the given day and the day before it, so an application that must hold its files longer cannot use it. Let callers choose how many earlier days are kept, rejecting negative values. Existing calls must keep their current behaviour.

DeleteOldFiles resolves the root path, computes canceledDate as date.AddDays(-1), and passes that year, month and day to deleteOldFilesFolderNumeric as the cutoff. The retention period is therefore the literal 1. The only lever a caller has is the date argument, and passing a false, earlier date to gain a longer retention hides the intent and is easy to get wrong. The summary is also vague: "two days ago before date parameter" leaves the reader to work out which days survive.

I want the number of days to be a parameter of the cutoff calculation and nothing else. The helper already takes the cutoff as three numbers, so it needs no change. The three-argument signature has to stay for existing callers, so it becomes a call to a four-argument overload with the value 1, which gives the same cutoff as today. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt.

For 10 March 2024 the present code always computes 9 March, so by its summary the folder for 8 March goes and 9 March stays. With seven days to keep, the cutoff becomes 3 March, so 2 March goes and 3 March stays. For 3 January 2024 with seven days, AddDays crosses the year and the array holds 2023, 12 and 27. All this relies on the helper removing only folders strictly before the cutoff, which the summary implies but which still has to be checked.

Zero is meaningful: only the given day and anything later remain. A negative count would push the cutoff past the given date and put that day's own files at risk, so I throw ArgumentOutOfRangeException before any path is resolved. A test should pin down the unchanged three-argument result, the folders on each side of a seven-day cutoff, zero, the year crossing, and that a negative count throws and deletes nothing.

@@ -227,7 +227,7 @@
     }
 
     /// <summary>
-    /// Deletes old files (two days ago before date parameter).
+    /// Deletes old files (two days or more before date parameter: that day and the day before it are kept).
     /// Files are stored folders of like this : rootPath/year/month/day.
     /// </summary>
     /// <param name="server">The HTTP server.</param>
@@ -235,8 +235,26 @@
     /// <param name="date">The date of beginning.</param>
     public static void DeleteOldFiles(HttpServerUtility server, string rootPath, DateTime date)
     {
+      DeleteOldFiles(server, rootPath, date, 1);
+    }
+
+    /// <summary>
+    /// Deletes old files, keeping the day of the date parameter and the given number of days before it.
+    /// Files are stored in folders like this : rootPath/year/month/day.
+    /// </summary>
+    /// <param name="server">The HTTP server.</param>
+    /// <param name="rootPath">The root path (add "/" at the beginning of the path to use relative path).</param>
+    /// <param name="date">The date of beginning.</param>
+    /// <param name="daysToKeep">The number of days to keep before the date (zero or more).</param>
+    public static void DeleteOldFiles(HttpServerUtility server, string rootPath, DateTime date, int daysToKeep)
+    {
+      if (daysToKeep < 0)
+      {
+        throw new ArgumentOutOfRangeException("daysToKeep");
+      }
+
       string absoluteRootPath = rootPath.StartsWith("/") ? server.MapPath(rootPath) : rootPath;
-      DateTime canceledDate = date.AddDays(-1);
+      DateTime canceledDate = date.AddDays(-daysToKeep);
 
       deleteOldFilesFolderNumeric(absoluteRootPath, new int[] { canceledDate.Year, canceledDate.Month, canceledDate.Day }, 3);
     }
